Only some controller settings families in the event-name constants have an "init" event that a settings page can raise to request its first load. Bafang has one. ASI, ASI Luna, Kunteng, Lishui and Levcan basic settings do not. A page for one of those controllers has to type a raw string, which the shared constants are meant to prevent, or reuse a Read name that means something else. Every settings family should have its own init event name, and the class documentation should describe that family of names.

The class is a flat list of string constants that both publishers and subscribers use as event keys. The header comment lists the naming families it follows: Read/Write pairs, Road/OffRoad variants, Start/Stop pairs and Raw/Forward prefixes. Initialising a settings family is not on that list. Still, `BafangSettingsInit` sits right after the Bafang display settings names, and the egg protocol set probably carries the same kind of name. The ASI block, the ASI Luna block, the Kunteng and Lishui pairs and the Levcan basic settings pair have only Read and Write keys.

This is a real gap for a page that drives one of those controllers. It has three poor options. It can publish a literal string, and then the subscriber and publisher can drift apart in spelling. It can publish a Read key, which is wrong because Read already means "a read result or request" to whatever subscribes to it. Or it can borrow `BafangSettingsInit`, which would wake up the Bafang handlers instead. None of these is acceptable when the whole point of the class is one shared constant per event.

I want one Init name per family: `AsiSettingsInit`, `AsiLunaSettingsInit`, `KuntengSettingsInit`, `LishuiSettingsInit` and `LevcanBasicSettingsInit`. Each value spells its member name, which is the rule the header states for most members. I am not repeating the oddities some blocks have, such as upper-case BMS, EPAC or CRC in values, or a value different from the member name. The Levcan one keeps the word Basic so it lines up with `LevcanBasicSettingsRead` and `LevcanBasicSettingsWrite`.

I considered splitting the ASI inits into Road and OffRoad variants, because the ASI Read and Write names are split that way. The existing Bafang init is not split, and initialising a settings page is a single action that then triggers whichever reads it needs. So there is one Init per family, and the new doc comments say so explicitly. I also considered a single generic init event carrying the family as payload. But nothing in this class carries payload semantics, and every other key names its subject. A generic key would also break the one-name-one-subscriber habit the class encourages.

The changes touch five spots. The header comment gains the SettingsInit family and the list of families that carry one. `BafangSettingsInit` gets a short doc comment identifying it as one of these per-family names. The ASI section's comment mentions the Init names, and the two ASI constants go after the Luna writes. The Kunteng/Lishui comment now says each has an Init name, and the constants sit right after each Write. The Li2Live/Levcan comment is reworded so it stays true with a third Levcan name present.

Nothing existing changes value. That matters because, as the header notes, const strings are baked into each referencing assembly. The other utility classes alias members such as `DisplaySettingsRead`, `RalteVanRead`, `SwitchModeError` and `UnsubscribeInBackground` directly from this class. Those keep the exact values they get today. A menu page logs the text "Events.SecureSettingsLoaded" as a plain string. That string is not a member reference, so it is unaffected.

As an example, take a Kunteng settings page that wants to ask for its initial data. Today there is no constant for that, so `Events.KuntengSettingsInit` does not compile. The nearest existing key is `Events.KuntengSettingsRead`, whose value is "KuntengSettingsRead". A subscriber on that key would treat the request as a read event. With the new constants, `Events.KuntengSettingsInit` is "KuntengSettingsInit", distinct from both Kunteng Read and Write. Similarly, `Events.AsiLunaSettingsInit` becomes "AsiLunaSettingsInit". It does not collide with "AsiSettingsInit", just as the Luna Read/Write names stay apart from the plain ASI ones.

A test should pin down that every new Init value equals its member name. It should also check that all public const values in the class remain pairwise distinct, since a duplicate value would silently cross-wire two subscribers. Finally, it should confirm that `BafangSettingsInit` still has its current value. Wiring the actual subscribers and publishers for the new keys belongs to the settings pages and the protocol services, not to this class.

@@ -3,7 +3,9 @@
  * sides share one constant instead of repeating a literal. The class has no state or methods, and
  * every member is a compile-time constant. Most values spell the member's own name, and the
  * exceptions are noted where they occur. Related names come in families: Read/Write pairs,
- * Road/OffRoad variants, Start/Stop pairs, and Raw/Forward prefixes on the same suffix. Because
+ * Road/OffRoad variants, Start/Stop pairs, Raw/Forward prefixes on the same suffix, and one
+ * SettingsInit name per controller settings family (Bafang, ASI, ASI Luna, Kunteng, Lishui, egg
+ * protocol and Levcan basic settings), which has no Road/OffRoad split. Because
  * const strings are compiled into each referencing assembly, changing a value means rebuilding
  * everything that uses it.
  */
@@ -91,6 +93,10 @@
         public const string BafangDisplaySettingsWrite = "BafangDisplaySettingsWrite";
         public const string BafangDisplaySettingsRead = "BafangDisplaySettingsRead";
         public const string BafangDisplaySettingsReadSuccess = "BafangDisplaySettingsReadSuccess";
+        /// <summary>
+        /// Asks the Bafang settings page to load its initial data. Each controller settings family
+        /// has its own Init name, so raise the one matching the family being initialised.
+        /// </summary>
         public const string BafangSettingsInit = "BafangSettingsInit";
 
         /// <summary>
@@ -208,7 +214,8 @@
         public const string AsiSettingsRoadRead = "AsiSettingsRoadRead";
         /// <summary>
         /// ASI settings come in Road and OffRoad variants for both Read and Write. The Luna set
-        /// below repeats the same four names with a Luna infix.
+        /// below repeats the same four names with a Luna infix. Each set also has one Init name,
+        /// listed after the Luna writes.
         /// </summary>
         public const string AsiSettingsOffRoadRead = "AsiSettingsOffRoadRead";
 
@@ -220,6 +227,13 @@
 
         public const string AsiLunaSettingsRoadWrite = "AsiLunaSettingsRoadWrite";
         public const string AsiLunaSettingsOffRoadWrite = "AsiLunaSettingsOffRoadWrite";
+
+        /// <summary>
+        /// Init names for the ASI and ASI Luna settings families, in the same style as
+        /// BafangSettingsInit. There is one per family, not one per Road/OffRoad variant.
+        /// </summary>
+        public const string AsiSettingsInit = "AsiSettingsInit";
+        public const string AsiLunaSettingsInit = "AsiLunaSettingsInit";
         /// <summary>
         /// RestartDisplayBootloader and CommRestartDisplayBootloader differ only by the Comm prefix
         /// and are separate keys.
@@ -313,16 +327,20 @@
         public const string AssistLevelsMapOffRoadWrite = "PowerLevelsOffRoadWrite";
 
         /// <summary>
-        /// Kunteng and Lishui each have a settings Read/Write pair. ForwardLishuiSettingsWrite
-        /// above is a different key.
+        /// Kunteng and Lishui each have a settings Read/Write pair and an Init name.
+        /// ForwardLishuiSettingsWrite above is a different key.
         /// </summary>
         public const string KuntengSettingsRead = "KuntengSettingsRead";
 
         public const string KuntengSettingsWrite = "KuntengSettingsWrite";
 
+        public const string KuntengSettingsInit = "KuntengSettingsInit";
+
         public const string LishuiSettingsRead = "LishuiSettingsRead";
 
         public const string LishuiSettingsWrite = "LishuiSettingsWrite";
+
+        public const string LishuiSettingsInit = "LishuiSettingsInit";
 
         //stats resetting from dashboard
 
@@ -382,9 +400,11 @@
 
         /// <summary>
         /// Li2Live and LevcanBasicSettings each add one Read/Write pair, keeping the
-        /// subject-plus-verb naming used throughout.
+        /// subject-plus-verb naming used throughout. LevcanBasicSettings also has an Init name,
+        /// like the other controller settings families.
         /// </summary>
         public const string LevcanBasicSettingsRead = "LevcanBasicSettingsRead";
         public const string LevcanBasicSettingsWrite = "LevcanBasicSettingsWrite";
+        public const string LevcanBasicSettingsInit = "LevcanBasicSettingsInit";
     }
 }
